When a 17-rule sequence fails, the caller learns nothing beyond "it did not apply". It gets back its own reader, a default extension and default values. Everything the sequence found out is thrown away, including how far the earlier rules got before one of them failed. That makes good error messages ("expected … here") and error recovery hard to build on top of long sequences. I would like a way to apply the sequence and also learn the point it reached: the span it covered and the reader at that point. The existing behaviour and results must stay exactly as they are.

Today Aplica runs regla0 through regla16 in order, each starting from the reader the previous one returned. Each success nests one level deeper. Any failure falls through to a single shared return at the end of the method. That return gives back `false`, `default(Extension)`, a default tuple and `p_lector`, the caller's reader. The contract is clean: a failed sequence consumes nothing. But it also discards the one piece of information a diagnostic layer would want, which is where the sequence stopped.

That information is already there at the failure return. `lector` is declared by the first deconstruction at method scope, so it is definitely assigned at the end. It is only ever overwritten by the reader each rule hands back. This class itself returns its input reader when it fails, and the library convention is probably the same for every rule. So when rule k fails, `lector` still holds the reader after rule k−1, the furthest point the sequence reached. No extra bookkeeping inside the seventeen nested levels is needed to expose it. Only the ends of the method have to change.

The start of that reached span is the other half. The sequence's start, `inicio`, is read from the first rule's extension, but only inside the first `if (aplica)`. So it is out of scope at the failure return. I move it out, in front of that `if`. Simply hoisting `extension.Inicio` would read the extension of a failed first rule, which is probably a default value and possibly not safe to dereference. So when regla0 fails, the start becomes `p_lector.Posicion` instead. That choice has a meaning: if the first rule fails, the sequence never left the caller's reader, and the reached span is empty at that position.

For the shape of the feature, I add an overload of Aplica that takes two extra `out` parameters: the reached extension and the reached reader. The existing single-reader Aplica keeps its signature and documentation. Its body now calls the new overload and discards both outputs. The explicit interface implementation calls `Aplica(in p_lector)` with one argument, so it still binds to the single-reader method, and both routes keep behaving alike. I update its comment so "the public Aplica" stays unambiguous now that there are two.

I considered other options the code suggests. One is reporting the index of the rule that failed. That would mean touching every one of the seventeen nested levels, because the index is not recoverable at the shared return. The reader and span answer the practical question ("where did it stop?") without disturbing the nesting. A failing-rule index can come later if someone really needs it. Another option is changing the failure tuple itself to return the reached reader instead of `p_lector`. I reject that outright. Callers rely on a failed rule consuming nothing, and alternatives or repetitions built on top would start skipping input. The extra information has to travel on the side, which is why it uses `out` parameters rather than a different return value.

On success, the overload reports the same span and reader as the returned tuple. The span runs from `inicio` to `lector.Posicion`, and the reader is the final `lector`. I build the extension once, assign it to the out parameter and reuse it in the tuple. The success result is therefore identical to today's `new Extension(inicio, lector.Posicion)`.

As an example, suppose rules 0 to 4 match and regla5 fails. Under the present lines the caller gets `(false, default, default tuple, p_lector)` and nothing else. Under the new lines the single-reader Aplica returns exactly that. The overload returns the same tuple, and also gives `p_lectorAlcanzado` as the reader after regla4 and `p_extensionAlcanzada` as the span from the first rule's start to that reader's position.

A second example is regla0 failing at once. Both versions return the same failure tuple. The overload additionally reports an empty span starting and ending at `p_lector.Posicion`, and a reader that is whatever regla0 returned, probably `p_lector` itself.

The edge cases come down to the failure convention of the sub-rules. If some rule returned an advanced reader on failure, the reported point would include that rule's partial progress. That is arguably still "how far it got", but it no longer means "after the last successful rule". I spell the assumption out in the comment at the failure return so the dependency is visible. Another edge case is a rule that succeeds without consuming input: then the reached reader simply stays where it was, which is correct. Values already produced are still thrown away. Their types vary per position, and a partially filled tuple of defaults would be misleading.

Nothing else in the class needs to change. Inicio, the properties, the constructor and Acepta are unaffected. The visitor still receives the seventeen type arguments exactly as before. The `in`/`out` mix in the new signature is ordinary C#. The discards `out _, out _` in the forwarding call resolve without ambiguity, since only the new overload takes three arguments.

A test should pin down four things. First, with a sequence whose sixth rule fails, the plain Aplica still returns `false`, the default extension and the caller's reader. Second, the overload's reached reader sits exactly after the fifth rule, and its extension starts where the first rule's extension starts. Third, when the first rule fails, the reached extension is empty at the caller's position. Fourth, on full success the out values equal the extension and reader in the returned tuple.

I also keep the failure-return comment true. It still says the returned tuple carries the caller's reader unchanged, which holds. Beside it I add an explanation of the reached point. The success comment gains a line saying the reached point is the whole sequence.

@@ -120,14 +120,28 @@
         /// <returns>Si aplica, la extensión, la expresión y el lector tras la secuencia.</returns>
         public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16), LectorFuente) Aplica(in LectorFuente p_lector)
         {
+            // Same as the overload that reports progress, discarding how far the sequence got.
+            return Aplica(in p_lector, out _, out _);
+        }
+
+        /// <summary>
+        /// Aplica las reglas en secuencia a partir del lector e indica hasta dónde llegó.
+        /// </summary>
+        /// <param name="p_lector">Lector de la fuente.</param>
+        /// <param name="p_extensionAlcanzada">Extensión desde el inicio de la secuencia hasta el punto en que se detuvo, o la de toda la secuencia si aplica.</param>
+        /// <param name="p_lectorAlcanzado">Lector tras la última regla que aplicó, o tras la secuencia completa si aplica.</param>
+        /// <returns>Si aplica, la extensión, la expresión y el lector tras la secuencia.</returns>
+        public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16), LectorFuente) Aplica(in LectorFuente p_lector, out Extension p_extensionAlcanzada, out LectorFuente p_lectorAlcanzado)
+        {
             (bool aplica, Extension extension, T0 valor0, LectorFuente lector) = regla0.Aplica(in p_lector);
+            // The start of the whole sequence is taken from the first rule's extension before
+            // "extension" is reused by the later rules. If the first rule fails, the sequence has
+            // not got past the caller's reader, so that reader's position is the start instead.
+            Posicion inicio = aplica ? extension.Inicio : p_lector.Posicion;
             // Every rule must succeed for the sequence to succeed. At the first failure the nested
             // checks fall through to the shared failure return at the end of the method.
             if (aplica)
             {
-                // The start of the whole sequence is taken from the first rule's extension before
-                // "extension" is reused by the later rules.
-                Posicion inicio = extension.Inicio;
                 T1 valor1;
                 (aplica, extension, valor1, lector) = regla1.Aplica(in lector);
                 if (aplica)
@@ -194,8 +208,11 @@
                                                                             {
                                                                                 // The extension runs from the first rule's start to
                                                                                 // the position of the reader after the seventeenth
-                                                                                // rule. The values are returned in rule order.
-                                                                                return (true, new Extension(inicio, lector.Posicion), (valor0, valor1, valor2, valor3, valor4, valor5, valor6, valor7, valor8, valor9, valor10, valor11, valor12, valor13, valor14, valor15, valor16), lector);
+                                                                                // rule. The values are returned in rule order. The
+                                                                                // point reached is the whole sequence.
+                                                                                p_extensionAlcanzada = new Extension(inicio, lector.Posicion);
+                                                                                p_lectorAlcanzado = lector;
+                                                                                return (true, p_extensionAlcanzada, (valor0, valor1, valor2, valor3, valor4, valor5, valor6, valor7, valor8, valor9, valor10, valor11, valor12, valor13, valor14, valor15, valor16), lector);
                                                                             }
                                                                         }
                                                                     }
@@ -214,6 +231,11 @@
                 }
             }
 
+            // A failing rule hands back the reader it was given, as this one does, so "lector" is
+            // still the reader after the last rule that succeeded. That is reported as the point
+            // the sequence reached, with the extension from its start up to that reader.
+            p_extensionAlcanzada = new Extension(inicio, lector.Posicion);
+            p_lectorAlcanzado = lector;
             // A failure at any point throws away the values already produced. It returns the
             // caller's reader unchanged, so no input is consumed, along with a default extension
             // and default values.
@@ -222,7 +244,8 @@
 
         (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16), LectorFuente) IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16)>.Aplica(in LectorFuente p_lector)
         {
-            // The interface method forwards to the public Aplica, so both routes behave the same.
+            // The interface method forwards to the public single-reader Aplica, so both routes
+            // behave the same.
             return Aplica(in p_lector);
         }
 
